After a monitoring sub task is run through the schedule helper, the caller has to separately tell the service that the schedule finished, and has to decide itself whether that should happen. Every caller that runs a task repeats this step and can get it wrong: marking finish after a failed run, or forgetting the finish entirely. I want one helper call that runs the sub task and records the finish only when the run succeeded. It should give back the run's result unchanged, plus a clear indication of whether the finish was actually recorded. Existing calls must behave exactly as today.

The helper class is a set of thin forwarders. Each public static method asks ServiceFactory for an IMonitoringScheduleService using mgCtx, calls one service method, and closes the service in a finally block. Run forwards scheduleInfoJson and args and returns the ResultInfo untouched. UpdateScheduleRunFinish forwards a scheduleInfoJson string and returns the service's bool. The header comment says plainly that the class holds no state and that any order between calls is up to the caller.

That last sentence is where the gap is. Running a sub task and recording that it finished are two steps of one job, and the file gives callers no way to do them as one. A caller that runs a task has to call Run, check Successful on the result, and then call UpdateScheduleRunFinish with the same JSON. If a caller skips the check, a failed run gets marked as finished. If a caller forgets the second call, the schedule probably never shows that it finished. Both mistakes are easy to make because the two methods sit next to each other with no link between them.

I want to add one method that runs the sub task, and only when the returned ResultInfo is present and reports Successful, calls UpdateScheduleRunFinish with the same scheduleInfoJson. It returns the ResultInfo from Run exactly as the service produced it. It also reports through an out bool whether the finish update was made and returned true. Callers already read Successful and Message from ResultInfo, so giving back the same object keeps their handling unchanged. The out parameter adds the one extra fact they need without my having to build or alter a ResultInfo. I do not know if its properties can be set, so I leave it alone.

I could open one service and make both calls on it. I prefer to call the existing Run and UpdateScheduleRunFinish helpers. Each already gets and closes its own service in a finally block, so the new method inherits that handling without a second copy. It also avoids holding one service instance across two operations, which nothing else in the file does. The cost is one extra GetService/CloseService pair per run. That is the same cost a caller pays today when making the two calls by hand.

I also considered adding a flag so the finish could be recorded even when the run fails. I leave it out. The point of the feature is that a failed run is not marked finished. A caller that really wants the other behaviour can still call the two existing methods in any order, just as the header comment allows.

Edge cases follow from the existing helpers. If Run throws, the exception leaves the new method before anything else happens. The out value has already been set to false, which a caller that catches the throw can still read, and no finish is recorded. If Run returns null, I treat it as not successful and return the null as is. If Run succeeds but UpdateScheduleRunFinish throws, that exception propagates after the run has happened. This matches what a caller doing the two calls by hand would get. If the update returns false, the method still returns the successful run result, and the out bool is false so the caller can tell.

As an example with the present lines: Run(Ctx, "{\"Id\":\"s9\"}", null) returns a ResultInfo whose Successful is false, and nothing else happens. Under the new method with the same inputs, Run is called the same way and returns the same unsuccessful ResultInfo. UpdateScheduleRunFinish is never called and finishUpdated comes back false. For a schedule whose run succeeds, the new method returns that successful ResultInfo. It calls UpdateScheduleRunFinish with the identical JSON string, and finishUpdated carries whatever bool that call returned.

Passing the same scheduleInfoJson to both operations assumes the finish update accepts the schedule description that the run accepts. Both parameters carry the same name and both methods concern the same schedule, so this is probably the intended pairing. It is worth confirming against the service implementation before relying on it widely.

Nothing existing changes signature or behaviour. Run, UpdateScheduleRunFinish and every other method stay as they are, so current callers compile and get the same results. Some comments do need mending. The header's claim that any order between calls is entirely the caller's business is no longer the whole story. It should say that the new method fixes the order of Run followed by UpdateScheduleRunFinish. The Run doc comment should say that Run alone records no finish. The UpdateScheduleRunFinish comment should point to the combined call.

A test should pin down three cases. First, an unsuccessful run leaves the finish unrecorded and the out value false, while returning the same Successful false result as Run. Second, a successful run leads to exactly one finish update with the same JSON, and the out value matches that update's return. Third, the returned ResultInfo's Message equals what Run alone would have produced.

@@ -3,7 +3,10 @@
  * from ServiceFactory per call and closing it in a finally block. mgCtx is used only to obtain the
  * service. None of the service methods receive it, so it decides which service instance is used
  * but is not passed into the operation. Arguments and results, JSON strings included, flow through
- * without parsing. The class has no fields, so any order between calls is up to the caller.
+ * without parsing. The class has no fields, so any order between calls is up to the caller, except
+ * for RunAndFinish, which always calls Run first and UpdateScheduleRunFinish only after a successful
+ * run. RunAndFinish goes through the two single-call helpers, so each step still uses and closes its
+ * own service.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Core;
@@ -76,6 +79,8 @@
         }
         /// <summary>
         /// 修改任务执行时间完成
+        /// To record the finish only after a successful run, use RunAndFinish instead of calling
+        /// Run and this method separately.
         /// </summary>
         /// <param name="scheduleInfoJson"></param>
         /// <returns></returns>
@@ -95,6 +100,8 @@
         }
         /// <summary>
         /// 运行子任务
+        /// Only runs the sub task; no finish is recorded. RunAndFinish runs it and then records the
+        /// finish when the run succeeds.
         /// </summary>
         /// <param name="mgCtx"></param>
         /// <returns></returns>
@@ -110,6 +117,32 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 运行子任务，成功后标记任务执行完成
+        /// Calls Run, and only when the returned ResultInfo is successful calls
+        /// UpdateScheduleRunFinish with the same scheduleInfoJson. A failed or null result leaves the
+        /// finish unrecorded. Exceptions from either step propagate as they do from the single-call
+        /// helpers.
+        /// </summary>
+        /// <param name="mgCtx"></param>
+        /// <param name="scheduleInfoJson">passed unchanged to both Run and UpdateScheduleRunFinish</param>
+        /// <param name="args">passed unchanged to Run</param>
+        /// <param name="finishUpdated">true only when the run succeeded and the finish update returned true</param>
+        /// <returns>the ResultInfo returned by Run, unchanged</returns>
+        public static ResultInfo RunAndFinish(Context mgCtx, string scheduleInfoJson, string[] args, out bool finishUpdated)
+        {
+            finishUpdated = false;
+            ResultInfo result = Run(mgCtx, scheduleInfoJson, args);
+            if (result == null || !result.Successful)
+            {
+                // A failed run must not be marked as finished.
+                return result;
+            }
+
+            finishUpdated = UpdateScheduleRunFinish(mgCtx, scheduleInfoJson);
+            return result;
         }
 
         /// <summary>
